The override-titles test for drill-down is meant to check two things on every drill: the dialog title and the report header title inside the dialog. The drill from the Tiles view on the report viewer page checks only the dialog title, so a lost or wrong header title there goes unnoticed. The check sequence is also spelled out separately for all six drills, which makes such a gap easy to miss. Every drill in this test should get the same full set of checks, stated in one place, with expected titles and failure messages unchanged.

The test drills six times: from Matrix, Tiles and Calendar inside the run-report dialog, and from the same three views on the report viewer page. After each click it builds a DrillReportDialog, asserts that it is displayed, waits for the spinner, sets Grid, asserts that the viewer and grid are loaded, compares titles, closes the dialog and asserts that it is closed. All of that is written out in full each time.

Comparing the six copies shows the gap. Five of them compare both GetTitle and ReportHeaderTitle. The page's Tiles copy compares GetTitle with "RV - DrillDownDialogTitle" and then goes straight to Close. Nothing there reads ReportHeaderTitle, and the comment above the check mentions only the dialog title, so nothing marks the omission as deliberate.

It matters because the two titles are separate values. The comment in the first Matrix copy says as much: the header title is checked separately so that the two overrides are verified independently. A correct dialog title therefore says nothing about the header title, and the Tiles drill on the page leaves one of the two overrides untested.

Take a concrete case. Suppose the Tiles drill on the page opens a dialog titled "RV - DrillDownDialogTitle" whose header reads "RD - DrillDownReportTitle". Under the present lines the title comparison is true, the dialog closes, and the test moves on to the Calendar view. With the full set of checks, the header comparison against "RV - DrillDownReportTitle" is false. The assertion then fails with the report viewer wording, names the Tiles View, and ends with "but Getting: RD - DrillDownReportTitle".

The smallest remedy would be to paste the missing assertion into that one copy. I don't favour it, because the cause is the copying itself. The sequence is long, its messages are longer still, and the copies differ only in a few words, so a missing line is hard to spot. A seventh drill or a third title setting would bring the same risk back.

So I move the sequence into one private helper, AssertOverriddenDrillDownTitles, and have all six drills call it. What really varies is small: the prefix "RD - " or "RV - ", the phrase "report dialog" or "report viewer" in the messages, and the view name. Those become arguments, along with the homePage from which the dialog model is built.

Another option is a loop over the three views. The code itself argues against that: one view is drilled by clicking the "Total" cell, another by tile index, another by the current date, and the dialog and the page switch views in different ways. A loop would need branches for all of that and would hide the steps a reader wants to see. Keeping the view switch and the click in the test body and sharing only what follows the click puts the boundary where the copies really agree.

The view name is passed as a plain string, since it only ever feeds the messages. For the dialog's Matrix drill the arguments are "RD - ", "report dialog" and "Matrix". The expected titles then come out as "RD - DrillDownDialogTitle" and "RD - DrillDownReportTitle", exactly the literals compared today, and the displayed check still says "when drill down from the Matrix View."

I keep every message text as it stands, awkward grammar included, because the task is about coverage and not wording. Some messages, such as "Report is not loaded on Drill down Dialog", have never named the view. For those the stack trace still separates the drills, since it contains the calling line in the test as well as the line in the helper.

Order matters in a browser test, so the helper keeps it: display check, spinner wait, Grid mode, the two load checks, dialog title, header title, Close, closed check. Each call sits directly after the click, so the dialog is again confirmed closed before the next view switch. The helper waits only where the copies already wait, and it introduces no new delay.

One small difference is that each title is read once into a local, which then serves both the comparison and the message. At present GetTitle is called a second time to build the message, so in principle a failure could report a different value from the one that was compared. Reading once ties the message to the value that was judged, and the header title is still read only after the dialog title has passed.

The drillReportDialog variable in the test is declared in the first Matrix copy and reassigned by the other five. Once all six go through the helper, the test no longer needs it, and each call has its own local. This also removes the chance of a check reading a model left over from a dialog that is already closed. The homePage argument needs care, because the test replaces homePage when it opens the report viewer page; passing the current variable on each call gives the page drills the new instance, as now.

The class is partial, so the helper's name has to be free in its other parts. I choose a specific name for that reason, and a quick search should still confirm it. The helper is private and static and carries no Test attribute, so NUnit does not pick it up as a case, and it touches no state of the fixture.

What should be pinned down afterwards is simple: six calls, three with "RD - " and three with "RV - ", each with the view name matching the click just above it. A mismatch between view name and click would not fail anything but would mislead whoever reads a failure, so that is the detail to check in review. If the page's Tiles drill now fails on the header title, that is a real finding about the product or the page's configuration, and the check should not be loosened to hide it.

@@ -80,26 +80,9 @@
                 // Clicks the cell where the "Total" row meets the "Total" column. The dialog it
                 // opens is expected to carry the overridden titles.
                 runReportDialog.ReportViewerPart.MatrixView.ClickCellByRowAndColumnName("Total", "Total"); //Here we are trying to drill down the report.
-                // The drill dialog model is built with the expected override title. The same
-                // string is then compared against GetTitle.
-                DrillReportDialog drillReportDialog = new DrillReportDialog(homePage, "RD - DrillDownDialogTitle"); //Drill Down Dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the Matrix View.");
-                drillReportDialog.WaitUntilSpinnerGone();
-
-                // Each drill dialog is set back to Grid before the load checks, matching the
-                // "default view mode" wording of the assertion.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
-                // Checks the dialog's window title, which comes from GetTitle. The next assertion
-                // checks a separate value, the report header title inside the dialog, so the two
-                // overrides are verified independently.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("RD - DrillDownDialogTitle"), "Fail: Override Drill Down Dialog Title setting not working correctly on report dialog. Drill down dialog title does not match when drilling from the Matrix View. Expected: \'RD - DrillDownDialogTitle\' but Getting: " + drillReportDialog.GetTitle());
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle == "RD - DrillDownReportTitle", "Fail: Override Drill Down Report Title setting not working correctly on report dialog. Drill down Report title does not match when drilling from the Matrix View. Expected: \'RD - DrillDownReportTitle\' but Getting: " + drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle);
-                // The drill dialog is closed and confirmed closed before the next view switch.
-                // That leaves the run-report dialog's header as the next element clicked.
-                drillReportDialog.Close();
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+                // Checks both overridden titles and closes the drill dialog again. That leaves the
+                // run-report dialog's header as the next element clicked.
+                AssertOverriddenDrillDownTitles(homePage, "RD - ", "report dialog", "Matrix");
 
                 // The Tiles view is loaded the same way as Matrix, and the run-report dialog stays
                 // open throughout.
@@ -111,21 +94,7 @@
 
                 // Index 0 is the first tile. Clicking it is the drill action for the Tiles view.
                 runReportDialog.ReportViewerPart.TilesView.ClickOnTileByIndex(0); //Here we are trying to drill down the report.
-                // The variable is reassigned to a new model for the newly opened dialog. The
-                // previous dialog was already closed.
-                drillReportDialog = new DrillReportDialog(homePage, "RD - DrillDownDialogTitle"); //Drill Down Dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the Tiles View.");
-                drillReportDialog.WaitUntilSpinnerGone();
-
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
-                // Same title pair as the Matrix case. Only the view named in the failure message
-                // differs.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("RD - DrillDownDialogTitle"), "Fail: Override Drill Down Dialog Title setting not working correctly on report dialog. Drill down dialog title does not match when drilling from the Tiles View. Expected: \'RD - DrillDownDialogTitle\' but Getting: " + drillReportDialog.GetTitle());
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle == "RD - DrillDownReportTitle", "Fail: Override Drill Down Report Title setting not working correctly on report dialog. Drill down Report title does not match when drilling from the Tiles View. Expected: \'RD - DrillDownReportTitle\' but Getting: " + drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle);
-                drillReportDialog.Close();
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+                AssertOverriddenDrillDownTitles(homePage, "RD - ", "report dialog", "Tiles");
 
                 // The Calendar view is loaded the same way as Matrix and Tiles before switching to
                 // it.
@@ -138,19 +107,7 @@
                 // Drilling from the calendar uses the current date's cell, so the click target
                 // depends on the day the test runs.
                 runReportDialog.ReportViewerPart.CalendarView.ClickOnCurrentDate(); //Here we are trying to drill down the report.
-                drillReportDialog = new DrillReportDialog(homePage, "RD - DrillDownDialogTitle"); //Drill Down Dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the Calendar View.");
-                drillReportDialog.WaitUntilSpinnerGone();
-
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
-                // The dialog title is checked again, this time for a drill that started in the
-                // Calendar view.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("RD - DrillDownDialogTitle"), "Fail: Override Drill Down Dialog Title setting not working correctly on report dialog. Drill down dialog title does not match when drilling from the Calendar View. Expected: \'RD - DrillDownDialogTitle\' but Getting: " + drillReportDialog.GetTitle());
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle == "RD - DrillDownReportTitle", "Fail: Override Drill Down Report Title setting not working correctly on report dialog. Drill down Report title does not match when drilling from the Calendar View. Expected: \'RD - DrillDownReportTitle\' but Getting: " + drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle);
-                drillReportDialog.Close();
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+                AssertOverriddenDrillDownTitles(homePage, "RD - ", "report dialog", "Calendar");
 
                 // The run-report dialog is closed only after all three drill paths are done,
                 // because each drill path read its header and viewer.
@@ -187,23 +144,9 @@
                 // Same Matrix drill target as in the dialog path. The expected titles switch to
                 // the "RV - " prefix.
                 reportViewerPart.ReportViewer.MatrixView.ClickCellByRowAndColumnName("Total", "Total"); //Here we are trying to drill down the report.
-                // The model is built with the page's expected dialog title.
-                drillReportDialog = new DrillReportDialog(homePage, "RV - DrillDownDialogTitle"); //Drill Down Dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the Matrix View.");
-                drillReportDialog.WaitUntilSpinnerGone();
-
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
                 // The "RV - " titles confirm that the page's own override settings apply, rather
                 // than the run-report dialog's settings.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("RV - DrillDownDialogTitle"), "Fail: Override Drill Down Dialog Title setting not working correctly on report viewer. Drill down dialog title does not match when drilling from the Matrix View. Expected: \'RV - DrillDownDialogTitle\' but Getting: " + drillReportDialog.GetTitle());
-                // The header title inside the drill dialog must also carry the page's override.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle == "RV - DrillDownReportTitle", $"Fail: Override Drill Down Report Title setting not working correctly on report viewer. Drill down Report title does not match when drilling from the Matrix View. Expected: \'RV - DrillDownReportTitle\' but Getting: " + drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle);
-                // The dialog is closed and confirmed closed before the page view is switched to
-                // Tiles.
-                drillReportDialog.Close();
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+                AssertOverriddenDrillDownTitles(homePage, "RV - ", "report viewer", "Matrix");
 
                 // The helper switches the page viewer to Tiles. The load assertion and spinner
                 // wait follow before the tile click.
@@ -213,19 +156,7 @@
 
                 // The first tile is clicked to drill from the page's Tiles view.
                 reportViewerPart.ReportViewer.TilesView.ClickOnTileByIndex(0); //Here we are trying to drill down the report.
-                drillReportDialog = new DrillReportDialog(homePage, "RV - DrillDownDialogTitle"); //Drill Down Dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the Tiles View.");
-                drillReportDialog.WaitUntilSpinnerGone();
-
-                // The drill dialog is set to Grid before its load checks, as in every other drill.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
-                // For the Tiles drill on the page, the dialog title is compared against "RV -
-                // DrillDownDialogTitle".
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("RV - DrillDownDialogTitle"), "Fail: Override Drill Down Dialog Title setting not working correctly on report viewer. Drill down dialog title does not match when drilling from the Tiles View. Expected: \'RV - DrillDownDialogTitle\' but Getting: " + drillReportDialog.GetTitle());
-                drillReportDialog.Close();
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+                AssertOverriddenDrillDownTitles(homePage, "RV - ", "report viewer", "Tiles");
 
                 // The helper switches the page viewer to Calendar for the last drill.
                 CommonReportViewTest.SwitchViewMode(ReportViewMode.Calendar, reportViewerPart);
@@ -235,19 +166,7 @@
                 // The current date cell is clicked, so the result depends on the run date, as in
                 // the dialog path.
                 reportViewerPart.ReportViewer.CalendarView.ClickOnCurrentDate(); //Here we are trying to drill down the report.
-                drillReportDialog = new DrillReportDialog(homePage, "RV - DrillDownDialogTitle"); //Drill Down Dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the Calendar View.");
-                drillReportDialog.WaitUntilSpinnerGone();
-
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
-                // Both titles are checked for the Calendar drill from the page.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.GetTitle().Equals("RV - DrillDownDialogTitle"), "Fail: Override Drill Down Dialog Title setting not working correctly on report viewer. Drill down dialog title does not match when drilling from the Calendar View. Expected: \'RV - DrillDownDialogTitle\' but Getting: " + drillReportDialog.GetTitle());
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle == "RV - DrillDownReportTitle", $"Fail: Override Drill Down Report Title setting not working correctly on report viewer. Drill down Report title does not match when drilling from the Calendar View. Expected: \'RV - DrillDownReportTitle\' but Getting: " + drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle);
-                drillReportDialog.Close();
-                // Confirming the close ends the test with no drill dialog left open.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+                AssertOverriddenDrillDownTitles(homePage, "RV - ", "report viewer", "Calendar");
             });
         }
 
@@ -338,5 +257,41 @@
                     $"Value on the AccountId and flowInlineField column does not match on drill down report dialog after refreshing drill down report dialog.");
                 });
         }
+
+        /// <summary>
+        /// Checks the drill-down dialog that a click has just opened in the override-titles test,
+        /// then closes it. Every drill in that test ends here, so each view gets the same checks.
+        /// </summary>
+        /// <param name="homePage">The page the drill started from.</param>
+        /// <param name="titlePrefix">Prefix of both expected titles, "RD - " or "RV - ".</param>
+        /// <param name="drillSource">Where the report is shown, as worded in the failure messages.</param>
+        /// <param name="viewName">The view that was drilled from, as named in the failure messages.</param>
+        private static void AssertOverriddenDrillDownTitles(HomePage homePage, string titlePrefix, string drillSource, string viewName)
+        {
+            string expectedDialogTitle = $"{titlePrefix}DrillDownDialogTitle";
+            string expectedReportTitle = $"{titlePrefix}DrillDownReportTitle";
+
+            // The model is built with the same title that is compared against GetTitle below.
+            DrillReportDialog drillReportDialog = new DrillReportDialog(homePage, expectedDialogTitle); //Drill Down Dialog
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogDisplayed(), $"Fail: Drill down dialog does not displayed when drill down from the {viewName} View.");
+            drillReportDialog.WaitUntilSpinnerGone();
+
+            // The drill dialog is set back to Grid before the load checks, matching the
+            // "default view mode" wording of the assertion.
+            drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Report is not loaded on Drill down Dialog");
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View as it is default view mode");
+
+            // The dialog's window title and the report header title inside the dialog are separate
+            // values, so the two overrides are verified independently.
+            string actualDialogTitle = drillReportDialog.GetTitle();
+            FrameworkUnitTestAssertion.Assert(actualDialogTitle.Equals(expectedDialogTitle), $"Fail: Override Drill Down Dialog Title setting not working correctly on {drillSource}. Drill down dialog title does not match when drilling from the {viewName} View. Expected: '{expectedDialogTitle}' but Getting: {actualDialogTitle}");
+            string actualReportTitle = drillReportDialog.ReportViewerPart.ReportHeader.ReportHeaderTitle;
+            FrameworkUnitTestAssertion.Assert(actualReportTitle == expectedReportTitle, $"Fail: Override Drill Down Report Title setting not working correctly on {drillSource}. Drill down Report title does not match when drilling from the {viewName} View. Expected: '{expectedReportTitle}' but Getting: {actualReportTitle}");
+
+            // Confirming the close leaves no drill dialog open for the caller's next step.
+            drillReportDialog.Close();
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDrillReportDialogClosed(), $"Fail: Drill down dialog does not get closed after clicking on the cross icon.");
+        }
     }
 }
